Guild buff titles and descriptions can carry a comma through the {comma} placeholder, but the table gives authors no way to put a line break in them, so longer descriptions come out as one run of text. Support {newline} in all three text columns, leaving other text unchanged.

SetFieldValues copies TitleText, BasicDesc and EnhenceDesc out of the split cells, and the only translation it does is turning {comma} into a comma. That placeholder exists because a raw comma would be taken as a cell boundary. A line break has the same difficulty, since a row is probably one line of the CSV text, yet it has no placeholder. An author who writes {newline} today gets those nine characters in the message.

I want to solve this where {comma} is already handled, rather than in the code that reads the messages. GuildBuffMessage looks rows up by Id from List, so text that is decoded at load time reaches it ready to use. Supporting quoted cells with real line breaks would mean a different way of reading rows, and could alter how existing tables parse. Chaining a second Replace onto each of the three assignments would work, but the columns could then drift apart, so I put both placeholders in one small private method, decodeText, and pass every text cell through it.

Take a BasicDesc cell of "Attack +5%{newline}Lasts 1{comma}000 s". Under the present lines it becomes "Attack +5%{newline}Lasts 1,000 s", with the placeholder still in it. Under the new lines it becomes "Attack +5%", a line feed, then "Lasts 1,000 s". A cell such as "Attack{comma} Defence" gives "Attack, Defence" both before and after.

I use a plain "\n" rather than the platform's line ending, so the stored text is the same everywhere. Matching is case-sensitive, as it already is for {comma}, and other braced text such as {0} passes through. The one visible difference for existing data is a cell that already contains a literal {newline}, which now turns into a break; I should check the shipped table for that. A test should pin down both placeholders in each of the three columns, a cell with two breaks in a row, and an unknown placeholder staying intact.

@@ -119,6 +119,18 @@
 	    List = ret;
 	}
 
+	/// <summary>
+	/// Turns the placeholders of a text cell into the characters that a cell can't hold itself:
+	/// {comma} becomes a comma and {newline} a line feed. Placeholders are case-sensitive, and any
+	/// other text in braces is kept as is.
+	/// </summary>
+	private static string decodeText(string a_text)
+	{
+		return a_text
+			.Replace("{comma}", ",")
+			.Replace("{newline}", "\n");
+	}
+
 	private static uint calcSecureHashed(uint a_hashValue)
 	{
 		List.ForEach(row =>
@@ -135,9 +147,9 @@
 		// IndexOutOfRangeException. Convert.ToInt32 throws on text that isn't a number or is out
 		// of int range.
 		row.Id = Convert.ToInt32(values[posDic["Id"]]);
-		row.TitleText = values[posDic["TitleText"]].Replace("{comma}", ",");
-		row.BasicDesc = values[posDic["BasicDesc"]].Replace("{comma}", ",");
-		row.EnhenceDesc = values[posDic["EnhenceDesc"]].Replace("{comma}", ",");
+		row.TitleText = decodeText(values[posDic["TitleText"]]);
+		row.BasicDesc = decodeText(values[posDic["BasicDesc"]]);
+		row.EnhenceDesc = decodeText(values[posDic["EnhenceDesc"]]);
     }
 
     private static uint calcSecureHashedRow(l_GuildBuffMessageUG row, uint a_hashValue)
